Sampling a star shows what is happening now and what starts very soon, but a caller cannot ask when the next eruption, flare or prominence begins. A longer lookahead does not help, because the search stops one slot ahead. Let callers ask for the earliest upcoming event of a chosen kind within a time span they give, so it can be announced or waited for. Existing sampling results must stay the same.

Each channel currently takes the slot that holds `time` and tries only `index - 1`, `index` and `index + 1`. The lookahead filters events found in those three slots and never widens the range, as the comment there admits. Suppose a channel has 300 s slots, `time` is 1000 and `lookahead` is 1000. The index is 3, so slots 2 to 4 are tried and nothing from 1500 s onwards is considered. An eruption starting at 1650 s is missed although it falls inside the requested span.

I could stretch the existing loop to cover the whole lookahead, but that answers a different question. The output span is finite and fills in channel order, so a long lookahead would let the early channels crowd out the rest, and the caller would still have to sort by kind and start. The painter passes a lookahead of 1.0 with an array of eight events, and its results and `key` should not move. A separate query, `TryNext`, leaves that path alone and returns a single event. It calls `SlotSeconds` and `TryEvent` with the same arguments, with activity capped at 1, so the event it announces has the same values sampling derives for that slot.

For each channel of the requested kind, `TryNext` walks from the slot holding `time` to the slot holding the end of the span. In the example that is slots 3 to 6, so if slots 3 and 4 hold no later start, the event at 1650 s in slot 5 comes back. The walk relies on every event beginning inside its own slot: starts then rise along a channel, and the first one after `time` is that channel's earliest. Kinds can have several channels, so a hit also pulls `latest` in. If one flare channel yields 1040 s, the next searches only as far as 1040 s and wins only with a start no later than that.

"Next" means strictly after `time`, so an event already under way, or one starting exactly at `time`, is passed over. A start exactly at the end of the span counts. A negative horizon finds nothing, and a horizon that is not finite returns false, because a quiet star might otherwise be searched without end. A large finite horizon costs one attempt per slot when nothing turns up, so the caller's span is also the bound on the work. I count steps as `last - first` instead of comparing a running index with `last`, so a time far beyond the range of `long` still ends the loop when both ends saturate.

Tests should pin that the event returned equals the one `Sample` gives when called at its start with enough room, that no event of that kind starts between `time` and the answer, and that asking again from the returned start moves on to a later one. A negative `time` deserves a case too, since flooring puts -1 s with a 70 s slot in slot -1.

@@ -37,7 +37,7 @@
             // Floor, not truncation, so a time of -1 s with a 70 s slot falls in slot -1.
             long index = (long)Math.Floor(time / slot);
             // Only slots index+1 and earlier are checked, so a lookahead longer than about one
-            // slot still finds nothing further ahead.
+            // slot still finds nothing further ahead; TryNext searches a longer span.
             for (long slotIndex = index - 1; slotIndex <= index + 1 && count < output.Length; slotIndex++)
             {
                 if (!TryEvent(seed, activity, channel, slotIndex, slot, out var e)) continue;
@@ -48,6 +48,39 @@
             }
         }
         return count;
+    }
+
+    // The earliest event of `kind` beginning after `time` and at most `horizon` seconds later. It is the
+    // same event Sample returns once its moment comes. Work grows with `horizon`, which must be finite.
+    public static bool TryNext(int seed, double activity, Kind kind, double time, double horizon, out Event next)
+    {
+        next = default;
+        if (activity <= 0 || !double.IsFinite(time) || !double.IsFinite(horizon)) return false;
+        activity = Math.Min(activity, 1);
+
+        // The channels that carry `kind`, in the order TryEvent assigns them.
+        (int channel, int end) = kind switch
+        {
+            Kind.Prominence => (0, ProminenceChannels),
+            Kind.Flare => (ProminenceChannels, ProminenceChannels + FlareChannels),
+            _ => (ProminenceChannels + FlareChannels, Channels)
+        };
+        bool found = false;
+        double latest = time + horizon;
+        for (; channel < end; channel++)
+        {
+            double slot = SlotSeconds(channel, activity);
+            long first = (long)Math.Floor(time / slot), last = (long)Math.Floor(latest / slot);
+            for (long step = 0; step <= last - first; step++)
+            {
+                if (!TryEvent(seed, activity, channel, first + step, slot, out var e) || e.Start <= time) continue;
+                // Every event begins inside its own slot, so this is the channel's earliest. Later
+                // channels then only need to search up to it.
+                if (e.Start <= latest) { next = e; latest = e.Start; found = true; }
+                break;
+            }
+        }
+        return found;
     }
 
     private static double SlotSeconds(int channel, double activity)
